When several report parameters are filled in wrongly, clicking the view button tells the user about only one of them. They fix it, click again and meet the next complaint, once per mistake. The message box has no title or icon, and the user must then find the offending input themselves. One click should report every invalid parameter together, in a single clearly marked warning, and put the cursor on the first input that needs correcting. The individual error texts stay as they are, and the report must still not be requested while any input is invalid.

The weakness is in how validateInput treats a failure. When a parameter control fails, the method calls MessageBox.Show with that control's ErrorInfo and returns false on the spot. The comment above the loop says so too: the first control that fails shows its message and stops the scan. Controls later in the collection are never asked, so the user learns nothing about them until the next click.

Take a report with three parameters where the first and third are wrong, and suppose their ErrorInfo texts are "A is required" and "C is not a number". Today the first click shows a box saying "A is required" and ends. The user corrects A and clicks again, and only then does "C is not a number" appear. With the new code the first click shows one box with both texts on separate lines, and a second click is enough once both are fixed.

The box itself is also weak. MessageBox.Show with a single string gives an untitled window without an icon, which doesn't look like a warning about input. After it closes nothing points at the control concerned. I want a caption, the warning icon, and the focus on the first failing control, since that is where the user has to type next.

The direct way is to let the loop finish. Instead of showing a message and returning, the failing branch adds the control to a new list, _failedItems, and the method ends with a test that this list is empty. I keep the controls rather than only their messages, because the first one is needed afterwards for the focus and each one can still supply its ErrorInfo. The list is cleared beside _parameters at the start of every validation, so failures from an earlier click can't leak into the next one.

I considered leaving the message box inside the loop and merely dropping the early return. That would be shorter, but it would raise one modal box after another, which is worse than the present behaviour for a report with many parameters. Building the text inside validateInput was another option. I prefer to have that method only decide and record, and to put the display into its own method, showInputErrors, which the click handler calls when validation fails. The handler then reads as a plain choice between publishing the array with the event and explaining what is wrong.

The success path must not move. The array is still taken from _parameters and ViewButtonClick is raised after that, in the same order, and I touch neither line. The frmReport form reads panel.Parameters inside its handler and passes it on to showReport, so it depends on exactly this. On failure the handler reaches neither statement, so the event is not raised and the previously published array stays in place, as the comment on the parameters field already promises.

Some cases need a check. With no failing control the list stays empty, validateInput returns true and showInputErrors is never reached, which is why it can safely take _failedItems[0]. With exactly one failure the joined text is that control's ErrorInfo alone, with no separator or extra heading, so the wording is what appears today and only the caption and icon are new. If two controls give the same text, it appears twice. I leave that alone, because two lines correctly say that two inputs are wrong.

One consequence is that ValidateInput now also runs on the controls after a failing one. That already has to happen whenever every input is valid, so each control must cope with being asked on any click. I assume it only checks and prepares its own value and doesn't show a message itself; that is probably so, since ErrorInfo exists for the panel to display, but it is worth a look in ucParameterItem. The focus call comes after the modal box closes, as closing the box hands the focus back to the button that was clicked. I expect Focus on the parameter control to pass on to the input inside it, and that should be tried by hand as well.

The comments have to follow the behaviour. The one above the loop becomes false and is rewritten, and the header gains a sentence on what happens when validation fails. For joining the texts I use string.Join with an array and Environment.NewLine, so no further using directive is needed.

A test or a manual check should pin down four things: two bad inputs give one box with both texts in scan order and the focus on the first; one bad input gives its text unchanged; a failing click does not raise ViewButtonClick and leaves Parameters as it was; and a corrected second click raises the event once, with no message left over from the first.

@@ -2,7 +2,8 @@
  * Builds one ucParameterItem per report parameter, laid out two per row above the view button.
  * Clicking the button validates every parameter control and collects their SqlParameters. Only if
  * all of them pass does it publish the array through Parameters and raise ViewButtonClick, so
- * handlers can read Parameters inside the event.
+ * handlers can read Parameters inside the event. If any of them fail, a single warning lists the
+ * errors of all failing controls and the focus moves to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Null until the first successful view click; a failed click keeps the previous array.
         /// </summary>
         private SqlParameter[] parameters;
+        /// <summary>
+        /// Controls that failed the latest validation, in scan order; empty when every input
+        /// passed.
+        /// </summary>
+        private List<ucParameterItem> _failedItems = new List<ucParameterItem>();
         #endregion
 
         /// <summary>
@@ -113,9 +119,11 @@
         private bool validateInput()
         {
             _parameters.Clear();//清空列表
-
-            // Scans in the order of the Controls collection; the first control that fails shows
-            // its ErrorInfo and stops the scan, leaving _parameters partly filled.
+            _failedItems.Clear();
+
+            // Scans in the order of the Controls collection. A control that fails is recorded and
+            // the scan goes on, so that all errors can be reported together; _parameters then
+            // holds only the inputs that passed.
             foreach (Control crl in this.Controls)//查找参数输入控件
             {
                 ucParameterItem pCtrl = (crl as ucParameterItem);
@@ -128,12 +136,35 @@
                     }
                     else
                     {
-                        MessageBox.Show(pCtrl.ErrorInfo);
-                        return false;
+                        _failedItems.Add(pCtrl);
                     }
                 }
             }
-            return true;
+            return _failedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// 一次显示所有未通过校验的参数的错误信息，并将焦点移到第一个出错的控件
+        /// </summary>
+        private void showInputErrors()
+        {
+            List<string> messages = new List<string>();
+
+            // One line per failing control; a single failure shows its ErrorInfo unchanged.
+            foreach (ucParameterItem item in _failedItems)
+            {
+                messages.Add(item.ErrorInfo);
+            }
+
+            MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, messages.ToArray()),
+                "参数输入有误",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // Only after the box is closed, as closing it gives the focus back to the button.
+            _failedItems[0].Focus();
         }
         #endregion
 
@@ -164,6 +195,11 @@
                 // new values.
                 if (ViewButtonClick != null) ViewButtonClick(this, new EventArgs());
             }
+            else
+            {
+                // Parameters keeps the array of the last successful click.
+                showInputErrors();
+            }
         }
         #endregion
 
